The full-work statistic for OGE only says how many complete answer blank sets there are for a subject. When the total is lower than expected, nothing shows which kind of blank is holding it back, so staff have to compare the piles by hand. For the current subject, please also make available how many blanks of each required type are missing before every started set would be complete. The existing totals must stay the same.

Today Count takes the subject's blanks in forSubjects, tallies each blank type the set needs and returns the smallest tally. The separate tallies exist only inside the Math.Min calls and are then lost. A caller learns that there are 4 full works but not whether Regular2, Additional1 or Additional2 is the short pile. That is the gap: the information is computed and thrown away.

The natural measure of a shortage is the distance from the most numerous required type, because each blank of that type stands for a set somebody has started. With 5 Regular2, 4 Additional1 and 6 Additional2 in the default set, the present lines give 4 and nothing more. Count still gives 4 afterwards, and the new GetMissingBlanks answers 1 for Regular2 and 2 for Additional1, with Additional2 absent because it is the largest pile. For a BarcodeMath subject with 3 Regular1, 3 Additional1 and no Additional2, Count gives 0 before and after, while the new answer is 3 for Additional2, which explains the zero.

Both answers depend on which types make up a set, and that knowledge is currently woven into the arms of the switch. I could leave the switch alone and write a second one for the shortages, but then a change to a set's composition would have to be made twice and the two figures could drift apart. So I move the composition into GetRequiredTypes, with the same grouping of set types and the same fallback, and let Count take the minimum over that list. For a single-blank set the minimum of one tally is that tally, so BarcodeAdditional still counts Regular2, and Voice and BarcodeVoice still count Regular1. Those arms also repeat the SubjectCode comparison, but forSubjects is already filtered by it, so dropping the repeat alters nothing.

The result is a dictionary keyed by blank type that holds only the types that are short. An empty dictionary then means nothing is missing, and callers need not skip zero entries. Single-blank sets always give an empty one, since their only type is also the largest. The same happens when the subject has no blanks of a required type at all: every tally is zero and none is below the largest. Blanks of types outside the set do not influence the answer.

Staff material and a null sequence give an empty result too. I expect Count to treat both as zero before it reaches the tallies, so the two methods should agree there. With Math.Min gone, the System import has probably no user left in this file, and I drop it; a build confirms that. The base class probably has no member called GetMissingBlanks, which the same build would reveal as a hiding warning.

Tests should pin the two mixed examples above for both methods, and check that blanks of another subject change neither figure. One case per single-blank set type should confirm that Count is unchanged and the shortage is empty. A last case should cover equal tallies, such as 2, 2 and 2, where Count gives 2 and nothing is missing.

@@ -1,11 +1,10 @@
 /*
  * Counts complete sets of OGE answer blanks for the current subject by overriding the shared
- * full-work statistic.
+ * full-work statistic, and tells which blanks keep the started sets from being complete.
  */
 using Kim.Common.Infrastructure.Enums;
 using Scan.Domain.Shared.Contracts.ScanStatistic;
 using Scan.Domain.Shared.Models;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,17 +32,32 @@
 
             //меньшее кол-во бланков
             var forSubjects = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
-            // Single-blank sets count their one blank type. Mixed sets count the scarcest of three
-            // types: for the default set, 5 Regular2, 4 Additional1 and 6 Additional2 give min(5,
-            // min(4, 6)) = 4.
-            return StatParams.Subject.BlankSetType switch
-            {
-                Scheduler.Core.Enums.BlankSetType.BarcodeAdditional => forSubjects.Count(b => b.BlankType == BlankBarcodeType.Regular2 && b.SubjectCode == StatParams.Subject.SubjectCode),
-                Scheduler.Core.Enums.BlankSetType.Voice or Scheduler.Core.Enums.BlankSetType.BarcodeVoice => forSubjects.Count(b => b.BlankType == BlankBarcodeType.Regular1 && b.SubjectCode == StatParams.Subject.SubjectCode),
-                Scheduler.Core.Enums.BlankSetType.BarcodeMath => Math.Min(forSubjects.Count(b => b.BlankType == BlankBarcodeType.Regular1), Math.Min(forSubjects.Count(b => b.BlankType == BlankBarcodeType.Additional1), forSubjects.Count(b => b.BlankType == BlankBarcodeType.Additional2))),
-                _ => Math.Min(forSubjects.Count(b => b.BlankType == BlankBarcodeType.Regular2), Math.Min(forSubjects.Count(b => b.BlankType == BlankBarcodeType.Additional1), forSubjects.Count(b => b.BlankType == BlankBarcodeType.Additional2))),
-            };
+            // The scarcest required type limits the number of sets; a single-blank set has only one
+            // type. For the default set, 5 Regular2, 4 Additional1 and 6 Additional2 give 4.
+            return GetRequiredTypes().Min(type => forSubjects.Count(b => b.BlankType == type));
+        }
 
+        // Blanks each required type lacks to match the most numerous one; types that lack none are
+        // left out. For the default set, 5 Regular2, 4 Additional1 and 6 Additional2 give
+        // 1 Regular2 and 2 Additional1.
+        public IReadOnlyDictionary<BlankBarcodeType, int> GetMissingBlanks(IEnumerable<IFilterable> items)
+        {
+            if (IsStaff() || items is null)
+                return new Dictionary<BlankBarcodeType, int>();
+
+            var forSubjects = items.Where(b => b.SubjectCode == StatParams.Subject.SubjectCode).ToList();
+            var counts = GetRequiredTypes().ToDictionary(type => type, type => forSubjects.Count(b => b.BlankType == type));
+            var largest = counts.Values.Max();
+            return counts.Where(c => c.Value < largest).ToDictionary(c => c.Key, c => largest - c.Value);
         }
+
+        // Blank types that make up one complete set for the current subject.
+        private BlankBarcodeType[] GetRequiredTypes() => StatParams.Subject.BlankSetType switch
+        {
+            Scheduler.Core.Enums.BlankSetType.BarcodeAdditional => new[] { BlankBarcodeType.Regular2 },
+            Scheduler.Core.Enums.BlankSetType.Voice or Scheduler.Core.Enums.BlankSetType.BarcodeVoice => new[] { BlankBarcodeType.Regular1 },
+            Scheduler.Core.Enums.BlankSetType.BarcodeMath => new[] { BlankBarcodeType.Regular1, BlankBarcodeType.Additional1, BlankBarcodeType.Additional2 },
+            _ => new[] { BlankBarcodeType.Regular2, BlankBarcodeType.Additional1, BlankBarcodeType.Additional2 },
+        };
     }
 }
